Histogram.AreEqual is documented as telling whether two peak values are equal "up to rounding", but it uses a fixed absolute tolerance. That only holds for values near 1. Once intensities or peak sums reach about 1e7, neighbouring doubles lie further apart than the tolerance. Two values that differ only by floating-point rounding are then reported as different. This affects the checks that compare peak sums of theoretical alternatives and min/max values.

The comparison should treat rounding differences as equal whatever the magnitude. Results for values up to 1 in magnitude must not change.

Today `AreEqual` returns `Math.Abs(value1 - value2) < m_tolerance`, where `m_tolerance` is the constant `1e-9`. That is a purely absolute threshold. The summary says the method decides whether two peak values are equal "up to rounding". An absolute threshold can only keep that promise while the spacing between adjacent doubles is well below `1e-9`. A double carries about 16 significant digits, so the spacing is about 2.2e-16 times the magnitude. It reaches `1e-9` near a magnitude of 4.5e6, and at 1e8 one unit in the last place is already about 1.5e-8. Above that range, two results that differ only by the last bit fail the test, which is exactly what the method exists to prevent.

This matters for what the method is used for. I know the theoretical histogram code checks whether every alternative has the same peak sum as the first by passing two `GetPeakSum()` results to `AreEqual`. Those sums come from plain accumulation over the whole histogram, so rounding differences of a few ulps are normal. The polymorphism calculation compares individual peaks of two alternatives to decide which peaks are constant. The sequence dispensation code compares a min and a max. None of these want a real difference in the values. They all want "same up to rounding", and with large values they currently get "identical to within 1e-9 absolute".

A purely relative tolerance would fix the large-value case but break values near zero. Theoretical peaks are often zero, and with a relative test `AreEqual(0, 5e-10)` would become false. Today it is true, and every near-zero comparison would flip. Relative comparisons against zero are also meaningless, because any nonzero value is infinitely far from zero in relative terms. So I want the tolerance to stay absolute where it works and grow with magnitude where it does not.

The construction I'll use scales the existing constant by `Math.Max(1.0, Math.Max(Math.Abs(value1), Math.Abs(value2)))` and keeps the strict `<`. For any pair whose larger magnitude is at most 1, the scale is exactly 1.0. The expression then becomes `Math.Abs(value1 - value2) < 1e-9`, character for character the same test as now, so every comparison of typical theoretical peak heights gives the same answer as before. Above 1 the threshold becomes `1e-9` times the larger magnitude. That is a relative tolerance of one part in a billion, still many orders of magnitude coarser than machine epsilon but far finer than any real difference between peaks.

I considered making the peak sum itself more accurate with compensated summation instead of loosening the comparison. That would only help the peak-sum callers, not the min/max or per-peak comparisons. It would also not help at all when the two inputs are individual large values that each carry a last-bit rounding error. The weakness is in the notion of "equal up to rounding", so that is where the fix belongs. I also keep `m_tolerance` under its current name and value and only document how it is now applied, so nothing else in the class changes meaning.

Here is an example with large values. Take 123456789.1 and the same number plus 3e-8, which is about two ulps at that magnitude. Today the difference, about 3e-8, is not below 1e-9, so `AreEqual` returns false. With the scaled threshold the limit is about 1e-9 × 1.2346e8 ≈ 0.123, so the call returns true. A second example near zero: 0 and 5e-10. Today the difference 5e-10 is below 1e-9, so the result is true. With the new lines the scale is `Math.Max(1.0, 5e-10)` = 1.0, the threshold is 1e-9, and the result is still true.

The behaviour change is limited to magnitudes above 1, and there the test only becomes more lenient, by a factor equal to the magnitude. Take 2.0 and 2.0 + 1.5e-9. Today they are unequal, because 1.5e-9 is not below 1e-9. Afterwards they are equal, because the threshold is 2e-9. I consider that correct under the documented contract, but I will state it in the comment so readers are not surprised. Callers that compare peak sums of integer-valued theoretical alternatives see no practical difference, since genuinely different sums differ by at least a sizeable fraction of a unit.

Special values keep their present outcomes. If either argument is NaN, `Math.Max` yields NaN, the threshold is NaN, and the comparison is false, as before. For two equal infinities the scale is infinity and the threshold is infinity, but `Math.Abs(inf - inf)` is NaN, so the result stays false, as today. For an infinity against a finite value, the difference is infinity, which is not strictly less than an infinite threshold, so that stays false too. The strict `<` is what preserves these cases, and it is another reason not to switch to `<=`.

No other part of the class needs to change. `GetPeakSum`, `GetRange` and the accessors do not use the tolerance. The method's signature and name stay as they are, so every existing call compiles and, for magnitudes up to 1, behaves identically. I will keep the existing summary text, since it now holds as written. I will add a remarks section explaining the absolute-below-one, relative-above-one rule, and put a short comment on the constant so its meaning as a scaled threshold is clear.

A test should pin down both regimes and the edges. It should check that 0 and 5e-10 are equal while 0 and 2e-9 are not, which matches today. It should check that 1.0 and 1.0 + 5e-10 are equal. It should check that 123456789.1 and its two-ulp neighbour are now equal, while 1e8 and 1e8 + 1 are still unequal. It should check that NaN is never equal to anything, including itself, and that positive infinity is not equal to itself, so that the special-value behaviour cannot drift silently.

@@ -8,6 +8,8 @@
     [Serializable]
     public class Histogram : ICloneable
     {
+        // Tolerance for comparing peak values: absolute for magnitudes up to 1,
+        // relative to the larger magnitude above that (see AreEqual).
         private const double m_tolerance = 1e-9;
 
         protected double[] m_values;
@@ -41,9 +43,16 @@
         /// <summary>
         /// Whether two peak values are equal (up to rounding).
         /// </summary>
+        /// <remarks>
+        /// The tolerance is absolute for values up to 1 in magnitude and relative to the
+        /// larger magnitude above that, so that large intensities and peak sums which differ
+        /// only by floating-point rounding are still considered equal. NaN is never equal to
+        /// anything, and infinities are never equal.
+        /// </remarks>
         public static bool AreEqual(double value1, double value2)
         {
-            return Math.Abs(value1 - value2) < m_tolerance;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(value1), Math.Abs(value2)));
+            return Math.Abs(value1 - value2) < m_tolerance * scale;
         }
 
         public char GetDispensation(int index)
